Loading the play scene through the result-view entry point still opens the play screen. The entry point records that the result screen was asked for, but nothing in the scene ever reads that request, so it behaves exactly like the normal load. The scene should open directly on the result screen when loaded that way, and on the play screen otherwise. The request should also apply only to the load that made it, so a later reload of the scene does not unexpectedly land on the results again.

Today the scene has two static entry points. `Load` sets `startGameResultView` to false and `LoadResultView` sets it to true, and both then call `LoadingScene.LoadLevel` with the same `sceneName`. After the scene comes up, `Start` schedules `StartScene` with `Invoke` 0.01 s later, and `StartScene` always calls `SetScene(playScene)`. Nothing reads `startGameResultView` at all. The flag is static so that it survives the scene load, and its doc comment says as much, but the value it carries is simply dropped. The two entry points therefore behave the same, and a caller that wants to jump straight to the result screen gets the play screen instead.

The fix belongs where the first sub-screen is chosen, which is `StartScene`. That is already the one place that decides which sub-screen opens first, and it runs after `Awake` has wired the `playScene` back references on both sub-screens. The result screen therefore gets the same setup and the same short delay as the play screen. Choosing in `Awake` or `Start` directly would skip that delay, and the existing comment in `Start` makes clear the delay is deliberate. So I keep the `Invoke` and only change what `StartScene` hands to `SetScene`.

I also want the request to be one-shot. The flag is static, so it outlives every scene load. `Load` and `LoadResultView` both overwrite it, so those two paths are fine either way. Any other route that reloads the scene without going through them would still see a stale `true` and open on results. Reading the flag once and clearing it at that moment ties the request to the load that made it. I put this into a small private helper that returns the sub-screen to start on and resets the flag. Then `StartScene` stays a single `SetScene` call, and the read-and-clear happens in one place. The helper is private, so no outside name changes.

I considered routing the result-view case through `SwitchToGameOverScene` so that it goes the same way as `OnGameOver`. But that method only wraps `SetScene(gameOverScene)`. Returning the sub-screen and calling `SetScene` once is simpler and keeps the choice in one expression. It also avoids a first `SetScene(playScene)` followed by a switch. That would briefly activate the play screen and run its `OnActiveScene` for nothing, and it might even start a round.

`SetScene` handles the transition correctly from the start. `currentScene` is null before `StartScene` runs, so for either choice `oldScene` is null and only the new sub-screen gets `IsActiveScene = true`. When the result screen is the starting screen, the play screen is never activated. Its deactivation path is never touched either, because `oldScene` is null.

Edge cases. `gameOverScene` cannot be null here, because `Awake` already dereferences it to set its `playScene`. After opening on results, the existing buttons keep working. `OnPlayAgainBtn` and `OnPlayNextBtn` switch to `playScene` through `SetScene`, which deactivates the result screen first. Escape goes to `currentScene.OnEscapeKey()` and, if that is not handled, falls through to `SetScene(null)` and `MainScene.Load`. That means the result screen is deactivated before the main scene loads, the same as when it is reached after a game over. What the result screen shows when no round was played in this scene depends on where it gets its data, probably a stored last result. That still has to be checked, but it is outside this scene's job.

Example with the present lines. `LoadResultView(prev)` sets `startGameResultView = true` and loads the scene. After 0.01 s `StartScene` calls `SetScene(playScene)`, the play screen becomes active, and the flag stays true. With the new lines the same call makes `StartScene` pick `gameOverScene`, which is activated, and the flag is false afterwards. A plain `Load(prev)`, as the stage select uses, sets the flag false and opens `playScene` under both versions, so that path does not change.

Comments have to follow. The header describes the scene switching between sub-screens but not how it picks the first one, so I add a sentence about that. The doc comment on `startGameResultView` says "Load clears it and LoadResultView sets it". That stays true but is now incomplete, so I extend it to say the scene reads it once and clears it. The comment in `Start` about `StartScene` should mention that this is where the first sub-screen is picked.

A test should pin down three things. After `LoadResultView`, the first active sub-screen is `gameOverScene` and `playScene` never had `IsActiveScene` set true. After `Load`, the first active sub-screen is `playScene`. After the result view has started, `startGameResultView` is false. A second case sets the flag to true by hand, runs `StartScene` twice, and expects the result screen only the first time the choice is made.

No public name, entry point signature or stored value changes. `Load`, `LoadResultView`, `sceneName`, the button handlers and the static field all keep their shapes. The registration and button wiring that use them compile and behave as before, apart from the result-view load now doing what its name says.

@@ -3,6 +3,8 @@
  * SetScene keeps one current sub-screen and deactivates the old one before activating the new, so
  * each shows or hides itself through OnActiveScene. The escape key is first offered to the current
  * sub-screen; if it is not handled, the game returns to the main scene.
+ * The scene opens on the play screen, or on the result screen when it was loaded through
+ * LoadResultView; that request applies only to the load that made it.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public static readonly string sceneName = "Play";
     /// <summary>
     /// Static, so it survives the scene load. Load clears it and LoadResultView sets it.
+    /// The scene reads it once when picking its first sub-screen and clears it again.
     /// </summary>
     public static bool startGameResultView;
 
@@ -70,7 +73,7 @@
 
         Debug.Log( "PrevScene: " + LoadingScene.prevSceneName);
 
-        // StartScene runs 0.01 s later rather than inside Start.
+        // StartScene picks the first sub-screen 0.01 s later rather than inside Start.
         Invoke(nameof(StartScene), 0.01f);
     }
 
@@ -96,7 +99,22 @@
 
     void StartScene()
     {
-        SetScene(playScene);
+        SetScene(TakeStartScene());
+    }
+
+    /// <summary>
+    /// Returns the sub-screen the scene opens on and clears startGameResultView, so a later
+    /// reload does not open on the result screen again unless LoadResultView asks for it.
+    /// </summary>
+    GameSceneControl TakeStartScene()
+    {
+        bool showResult = startGameResultView;
+        startGameResultView = false;
+        if ( showResult )
+        {
+            return gameOverScene;
+        }
+        return playScene;
     }
 
     public void OnGameOver(){
